The content download gives up on the first bad response. A single dropped connection, a timeout or a busy server (5xx) while fetching either version list or any queued file ends the whole run with an error, so the player has to start again. A connection that stops delivering data without closing also hangs the run for good. The download should ride out brief problems by trying the same request again a few times with growing pauses, and should notice a stalled transfer. Definite failures such as 404 should still fail at once. This applies to the standalone single-file download as well.

Today every request in DownloadProcess is tried exactly once. For each version list the coroutine yields on `request.SendWebRequest()`, and if `IsSuccess` is false it calls `Fail(ServerListName(type), ErrorMessage(request))` and stops. For each queued file it starts the request, polls `isDone` each frame to report partial progress, and on any failure calls `Fail(file.FileName, ...)`. `DownloadFile` does the same single attempt and only logs a warning. `IsSuccess` accepts exactly a 200 reply with no transport error, so a brief loss of signal, a 503 from a busy server or a 429 all end the run the same way a 404 does.

The need is strongest in this file. A run may queue many files, and one hiccup anywhere throws away the momentum. Completed files are not lost, because the client list is written after each one. But the user still sees an error dialog for something that would most likely have worked a second later. Mobile connections drop briefly all the time, so this is the common failure, not the rare one.

There is a second, quieter problem. No request has any time limit. A socket that stays open but stops sending data leaves `isDone` false forever, and the polling loop keeps reporting the same progress without end. Neither `Fail` nor `complete` is ever called, so the caller's UI waits indefinitely.

My plan is to route every GET in this class through one private coroutine that owns the attempts. It fills a small result holder with an `ok` flag, the bytes and the last error message. Coroutines cannot return values, and `DownloadFile` is already consumed through `yield return` by the bundle and unpacked-asset downloaders, so a nested IEnumerator plus a holder object fits the way the program already chains coroutines. The list fetch, the file fetch and `DownloadFile` then only decide what to do with the result: `Fail`, save, or log. Their names, arguments and messages stay as they are.

I use a flag rather than testing the bytes for null. A 200 reply with an empty body may give null `data`, and that must not be mistaken for a failure. With the flag, such a reply behaves as before: the list path reaches `ReadVersionList`, whose exception is caught and turned into `Fail`.

Deciding what is worth retrying is the core of the change. A response code of 0 means no reply arrived at all: DNS failure, refused connection, or the link dropping before headers. Those are transient and get retried. So do 408 and 429, which ask the client to come back later, and any 5xx. Everything else, most importantly 404 and 403, is final, and retrying it would only delay the same error. So `ErrorMessage` still reports it after one attempt, as today.

For the hang I considered `UnityWebRequest.timeout`, which the class never sets. But it limits the total request time, not idleness. Any single value would either be too short for a large bundle on a slow link or too long to help. Instead, the polling loop inside the new helper tracks `downloadedBytes` against `Time.realtimeSinceStartup`. If no new byte arrives for `STALL_SECONDS` (30), it aborts the request and records a stall. A stall is always retryable, even when a 200 header has already arrived. I do not read `IsSuccess` after the abort, because the request's error state right after `Abort()` is not something I want to rely on. The message for that case becomes "no data for 30 seconds".

Pauses between attempts grow linearly. The wait before the n-th retry is n times `RETRY_WAIT_SECONDS`, so 1, 2 and 3 seconds across the `MAX_RETRY` = 3 retries, four attempts in all. I use `WaitForSecondsRealtime` so that a game that sets `timeScale` to 0 behind a loading screen does not freeze the wait. Real time is also what the stall check measures.

One example is a 503 on resource_version.csv. Today the first reply fails the run at once, reporting `request.error` (or "HTTP 503" if that is empty). With the new lines the list is requested again after 1 s, 2 s and 3 s. If the server recovers on the second try, the run carries on normally and nobody sees an error. If all four attempts fail, `Fail` receives the list name and the message from the last attempt. A 404 for a bundle still fails on the first reply, with the same name and message as now.

A second example shows progress. Take queued sizes 300, 700 and 0, total 1001, with `done` at 300 when the 700-byte file drops halfway. Today the run ends at about 0.65. Now the retry starts from zero bytes, so the reported value goes back to 300/1001, about 0.30, and climbs again. Lowering the bar honestly tells the user the bytes are being fetched again. The progress callback captures `done`, `weight` and `total` from the loop. Because `done` only increases after the file is saved, the lambda always reads the value from before the current file.

Disposal also changes. The old code in `DownloadProcess` disposed requests by hand, but never on the failure paths. The helper wraps each attempt in a `using`, so every attempt's request is disposed on success, on failure and before the retry wait.

Everything after a successful fetch stays the same. The bundle is unloaded with `AssetBundlePool.Remove` before its file is overwritten, the client list is rewritten after each file, and step 4 copies the server bytes and publishes `VersionCSV.versionCSV` only on full success. Because `DownloadFile` shares the helper, the bundle and image/sound downloaders also get retries and stall detection for free. On a permanent failure their warning appears later than before, after all attempts, but they still get a saved file or a logged warning as today. The file header, the class summary and the `DownloadFile` summary need their wording updated. The comment about not yielding directly on `SendWebRequest` moves with the polling loop into the helper.

For tests, `GetChangedFiles` and `ReadVersionList` do not change, so the existing cases still hold. The new behaviour to pin down is the classification: codes 0, 408, 429, 500 and 503 are retryable, while 200-with-error, 403 and 404 are not. A play-mode test against a local handler that answers 503 twice and then 200 should see one success after three attempts. A handler that always answers 404 should see exactly one request. A test for the stall path would need a server that holds the body open, and is worth having if the test setup allows it.

@@ -3,10 +3,11 @@
  * carrying this component and runs DownloadProcess on it. That run fetches and saves both server
  * lists (CSV list, then asset list) and queues changed files. It then deletes files absent from
  * both server lists, downloads the queue in order, and finally replaces the client lists with the
- * server lists and publishes the combined rows to VersionCSV.versionCSV. A failure calls
- * error(name, message) and ends the run; success reports progress 1 and calls complete; either way
- * the GameObject is destroyed. The client list files written here are what APILogic hashes into
- * its resource_version header.
+ * server lists and publishes the combined rows to VersionCSV.versionCSV. Every request is retried
+ * a few times when it fails in a way that may clear (no reply, a stall, 408, 429 or 5xx). A failure
+ * that remains calls error(name, message) and ends the run; success reports progress 1 and calls
+ * complete; either way the GameObject is destroyed. The client list files written here are what
+ * APILogic hashes into its resource_version header.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// サーバーのバージョンリスト（CSV用・アセット用）とクライアントのバージョンリストを比較し、
     /// 変更のあったファイルだけを SERVER_DOWNLOAD_PATH からダウンロードして CLIENT_ASSETBUNDLES_PATH に保存する。
     /// 1ファイル完了ごとにクライアント側のバージョンリストを書き出すので、中断しても次回は続きから再開する。
+    /// 通信の一時的な失敗（応答なし・停止・408・429・5xx）は数回まで間隔を空けて再試行する。
     /// </summary>
     public class DownloadingManager : MonoBehaviour
     {
@@ -42,6 +44,22 @@
         /// </summary>
         const string CSV_HEADER = "ID,FileName,FileSize,IsAssetBundle,IsCSV,HashCode";
 
+        /// <summary>
+        /// A request that fails in a way that may clear (no reply, 408, 429, 5xx or a stall) is
+        /// sent again up to this many more times.
+        /// </summary>
+        const int MAX_RETRY = 3;
+        /// <summary>
+        /// The wait before the n-th retry is n times this many seconds, in real time so a paused
+        /// timeScale does not hold it.
+        /// </summary>
+        const float RETRY_WAIT_SECONDS = 1f;
+        /// <summary>
+        /// An attempt that receives no new bytes for this many seconds is aborted and counts as a
+        /// failure that may clear.
+        /// </summary>
+        const float STALL_SECONDS = 30f;
+
         UnityAction complete;
         UnityAction<float> progress;
         UnityAction<string, string> error;
@@ -171,17 +189,16 @@
             // 1. サーバーのバージョンリストを取得して比較
             foreach (var type in types)
             {
-                var request = UnityWebRequest.Get(PathConstant.SERVER_DOWNLOAD_PATH + ServerListName(type));
-                yield return request.SendWebRequest();
-                // Anything but a 200 reply without a transport error fails the whole run at this
-                // list.
-                if (!IsSuccess(request))
-                {
-                    Fail(ServerListName(type), ErrorMessage(request));
+                var listResult = new FetchResult();
+                yield return Fetch(PathConstant.SERVER_DOWNLOAD_PATH + ServerListName(type), listResult, null);
+                // Once the retries are used up, or on a failure that will not clear, the whole run
+                // fails at this list.
+                if (!listResult.ok)
+                {
+                    Fail(ServerListName(type), listResult.error);
                     yield break;
                 }
-                byte[] bytes = request.downloadHandler.data;
-                request.Dispose();
+                byte[] bytes = listResult.data;
                 List<VersionCSVStructure> serverList;
                 try
                 {
@@ -243,27 +260,21 @@
             {
                 var file = q.Value;
                 long weight = Weight(file);
-                var request = UnityWebRequest.Get(PathConstant.SERVER_DOWNLOAD_PATH + SERVER_ASSETBUNDLES_DIR + file.FileName);
-                // Not yielded on directly, so the loop below can report partial progress each
-                // frame.
-                request.SendWebRequest();
-                while (!request.isDone)
-                {
-                    // Example: with done = 300 and the 700-byte file half fetched, 300 + 350 = 650
-                    // of 1001 gives about 0.65.
-                    Report(done + (long)(weight * request.downloadProgress), total);
-                    yield return null;
-                }
-                if (!IsSuccess(request))
-                {
-                    Fail(file.FileName, ErrorMessage(request));
+                var fileResult = new FetchResult();
+                // Example: with done = 300 and the 700-byte file half fetched, 300 + 350 = 650 of
+                // 1001 gives about 0.65. A retry starts the file again from 0, so the bar drops
+                // back to done.
+                yield return Fetch(PathConstant.SERVER_DOWNLOAD_PATH + SERVER_ASSETBUNDLES_DIR + file.FileName, fileResult,
+                    p => Report(done + (long)(weight * p), total));
+                if (!fileResult.ok)
+                {
+                    Fail(file.FileName, fileResult.error);
                     yield break;
                 }
                 // Any open bundle of this name is unloaded before its file is overwritten, so the
                 // next open reads the new file.
                 AssetBundlePool.Remove(file.FileName, false);
-                SaveFile(folder + file.FileName, request.downloadHandler.data);
-                request.Dispose();
+                SaveFile(folder + file.FileName, fileResult.data);
 
                 var clientList = clientLists[q.Key];
                 // The server's row, hash included, replaces the old entry, so GetChangedFiles
@@ -302,7 +313,7 @@
         }
 
         /// <summary>
-        /// SERVER_DOWNLOAD_PATH + serverPath を取得して savePath に保存する（失敗は警告のみ）
+        /// SERVER_DOWNLOAD_PATH + serverPath を取得して savePath に保存する（一時的な失敗は再試行し、最終的な失敗は警告のみ）
         /// </summary>
         public static IEnumerator DownloadFile(string serverPath, string savePath)
         {
@@ -311,19 +322,93 @@
             {
                 yield break;
             }
-            // The using block disposes the request once the reply has been handled, on success or
-            // failure.
-            using (var request = UnityWebRequest.Get(PathConstant.SERVER_DOWNLOAD_PATH + serverPath))
-            {
-                yield return request.SendWebRequest();
-                if (IsSuccess(request))
-                {
-                    SaveFile(savePath, request.downloadHandler.data);
-                }
-                else
-                {
-                    Debug.LogWarning("Download error " + serverPath + ": " + ErrorMessage(request));
-                }
+            // Retries follow the same rules as the content download; the warning carries the last
+            // attempt's message.
+            var result = new FetchResult();
+            yield return Fetch(PathConstant.SERVER_DOWNLOAD_PATH + serverPath, result, null);
+            if (result.ok)
+            {
+                SaveFile(savePath, result.data);
+            }
+            else
+            {
+                Debug.LogWarning("Download error " + serverPath + ": " + result.error);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of Fetch: on success ok is true and data holds the body; otherwise error holds
+        /// the last attempt's message.
+        /// </summary>
+        class FetchResult
+        {
+            public bool ok;
+            public byte[] data;
+            public string error;
+        }
+
+        /// <summary>
+        /// Gets url into result, sending it again up to MAX_RETRY more times after a failure that
+        /// may clear. onProgress, when given, receives the current attempt's downloadProgress each
+        /// frame.
+        /// </summary>
+        static IEnumerator Fetch(string url, FetchResult result, UnityAction<float> onProgress)
+        {
+            for (int attempt = 0; ; attempt++)
+            {
+                bool retry;
+                // The using block disposes each attempt's request, on success, failure or stall.
+                using (var request = UnityWebRequest.Get(url))
+                {
+                    // Not yielded on directly, so the loop below can report partial progress and
+                    // watch for a stall each frame.
+                    request.SendWebRequest();
+                    ulong lastBytes = 0;
+                    float lastChange = Time.realtimeSinceStartup;
+                    bool stalled = false;
+                    while (!request.isDone)
+                    {
+                        if (onProgress != null)
+                        {
+                            onProgress(request.downloadProgress);
+                        }
+                        if (request.downloadedBytes != lastBytes)
+                        {
+                            lastBytes = request.downloadedBytes;
+                            lastChange = Time.realtimeSinceStartup;
+                        }
+                        else if (Time.realtimeSinceStartup - lastChange > STALL_SECONDS)
+                        {
+                            stalled = true;
+                            request.Abort();
+                            break;
+                        }
+                        yield return null;
+                    }
+                    if (stalled)
+                    {
+                        result.error = "no data for " + STALL_SECONDS + " seconds";
+                        retry = true;
+                    }
+                    else if (IsSuccess(request))
+                    {
+                        result.ok = true;
+                        result.data = request.downloadHandler.data;
+                        result.error = null;
+                        yield break;
+                    }
+                    else
+                    {
+                        result.error = ErrorMessage(request);
+                        retry = IsRetryable(request);
+                    }
+                }
+                if (!retry || attempt >= MAX_RETRY)
+                {
+                    yield break;
+                }
+                // Example: the waits before the three retries are 1, 2 and 3 seconds.
+                yield return new WaitForSecondsRealtime(RETRY_WAIT_SECONDS * (attempt + 1));
             }
         }
 
@@ -343,6 +428,15 @@
         {
             // Exactly 200 counts as success; any other status, even another 2xx, is a failure.
             return string.IsNullOrEmpty(request.error) && request.responseCode == 200;
+        }
+
+        static bool IsRetryable(UnityWebRequest request)
+        {
+            // No status code means no reply arrived (lost connection, DNS, refused); 408, 429 and
+            // 5xx are server conditions that may clear. Anything else, such as 404, will not
+            // change on a retry.
+            long code = request.responseCode;
+            return code == 0 || code == 408 || code == 429 || code >= 500;
         }
 
         void Report(long current, long total)
